An ECU mapping list can be searched by the mapping's own name or by index, but not by what a mapping refers to. A .NET caller who knows an ECU instance or a hardware element must walk the whole list and compare reference strings, and it is easy to forget the base name that goes with a path.

Callers should be able to ask a list for all mappings that refer to a given ECU instance, or to a given hardware element, by AUTOSAR path and base name. References whose target cannot be resolved must be found too. The COM contract must stay unchanged.

The summary on IECUMappings says that the list offers Names and Item(string) for lookup by the mapping's name. Together with IndexOf and Elements, that covers the case where the caller already knows which mapping is wanted. It does not cover the more natural question for a mapping, which is which entries point at a given ECU instance or at a given hardware element. The name of a mapping need not say anything about either target.

The data for the answer is already there. Each mapping exposes EcuInstanceRefPath, EcuInstanceRefBase and EcuInstanceRefDest for one reference, and EcuRefPath, EcuRefBase and EcuRefDest for the other. What is missing is the search over them, so every caller has to write the loop over Elements and decide alone which of those strings matter.

The obvious place for the search is a new member on IECUMappings next to Item, but I don't want to touch that interface. It is ComVisible and carries a fixed Guid, so its member list is a contract with clients that are already built against it. A new member would also force every class that implements the interface to change. Extension methods avoid both problems, because they use only what the interface already offers. I mark their class ComVisible(false), since a static class is of no use to a COM client.

The price is that COM clients gain nothing from this and still have to loop over Elements themselves. I accept that, because the alternative is a second interface with its own Guid, and that would need an implementation elsewhere before it did anything. If COM clients turn out to need the search as well, that can be a separate step, and the matching rule chosen here can serve as its definition.

Comparing object references through EcuInstanceRef or EcuRef is the other option the code suggests. I decide against it because each reference also has a State property of type ORTargetAccessErrorKind, which tells me that a target may be inaccessible. In that case there is probably no object to compare, while the path still says what the mapping is meant to refer to. Object identity across automation wrappers is also something I would have to check before relying on it.

The path alone is not enough, though. SetEcuInstanceRefByPath takes autosarPath, dest and baseName, and the comment above it says these are the same three values the getters expose. A relative path gets its meaning from the base, so two mappings can hold the same path and still refer to different elements. Both methods therefore require the path and the base name, and both must match. I leave the destination out, because each method already looks at one reference whose target type is fixed, IEcuInstance or IHwElement.

Take a list with three mappings. GatewayMapping has the EcuInstanceRefPath "/System/Ecus/Gateway" and an empty base, DoorMapping has "Door" with base "Ecus", and OldDoorMapping has "Door" with base "OldEcus". Today Item("Door") looks for a mapping named Door, which this list doesn't have, and a loop that compares only the path picks up both door mappings. With the new lines, FindByEcuInstanceRefPath("Door", "Ecus") returns an array holding only DoorMapping.

Absolute references usually have no base, and I can't tell from the getter's type whether that is reported as null or as an empty string. The comparison therefore treats the two as equal on both sides, so FindByEcuInstanceRefPath("/System/Ecus/Gateway", null) finds GatewayMapping in either case. The same rule applies to the path, which means that an empty path finds the mappings whose reference path is empty. That is a useful way to list unfinished mappings, so I document it instead of blocking it.

Strings are compared ordinally and exactly as stored. A search for "/system/ecus/gateway" doesn't match "/System/Ecus/Gateway", and a relative path is not expanded and compared with an absolute one. Resolving bases would need knowledge of the surrounding packages, which these interfaces don't give me, and a half-correct guess would be worse than a clear rule.

Nothing in IECUMappings or in the two reference paths promises that only one mapping refers to a target, so returning a single mapping would hide the others. Both methods return an IECUMapping array, the same type as Elements. Array.FindAll fits well here: it keeps the order of Elements, gives an empty array when nothing matches, and needs no further using directive. Both methods share one private comparison, so the two references can't drift apart in how they treat the base name. I also note on the path getters, on Elements and in the summaries where the search lives, because extension methods are easy to miss when reading an interface.

A test should use a stub list and pin down the three-mapping example, including the result without a base given once as null and once as an empty string. It should also cover two mappings with the same target coming back in list order, a search without a match giving an empty array, and a difference in case only not matching. One more case should set different paths for the two references of a single mapping and check that FindByEcuRefPath reads only the EcuRef values.

@@ -4,7 +4,9 @@
  * nested lists, CommControllerMappings and HwPortMappings, and new entries in each come from that
  * list's own AddNew. It also carries the identifiable members: short name, long name, description,
  * category, admin data, introduction, annotations and custom attributes. The nested documentation
- * objects are get-only, and a caller supplies one through the matching SetNew method.
+ * objects are get-only, and a caller supplies one through the matching SetNew method. For .NET
+ * callers, extension methods on the list find the mappings that refer to a given ECU instance or
+ * hardware element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +28,20 @@
 		/// values the EcuInstanceRefPath, Dest and Base getters expose.
 		/// </summary>
 		void SetEcuInstanceRefByPath(string autosarPath, string dest, string baseName);
+		/// <summary>
+		/// A relative path is only meaningful together with EcuInstanceRefBase, so
+		/// FindByEcuInstanceRefPath compares both.
+		/// </summary>
 		string EcuInstanceRefPath{get; }
 		string EcuInstanceRefBase{get; }
 		string EcuInstanceRefDest{get; }
 		ORTargetAccessErrorKind EcuInstanceRefState{get; }
 		torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.EcuResourceTemplate.IHwElement EcuRef{get; set; }
 		void SetEcuRefByPath(string autosarPath, string dest, string baseName);
+		/// <summary>
+		/// A relative path is only meaningful together with EcuRefBase, so FindByEcuRefPath compares
+		/// both.
+		/// </summary>
 		string EcuRefPath{get; }
 		string EcuRefBase{get; }
 		string EcuRefDest{get; }
@@ -70,7 +80,8 @@
 
 	/// <summary>
 	/// Unlike the other mapping lists, this one also inherits IAutomationEntityList, which adds
-	/// Names and Item(string) for lookup by the mapping's name.
+	/// Names and Item(string) for lookup by the mapping's name. Lookup by the referenced ECU instance
+	/// or hardware element is in ECUMappingsReferenceLookup.
 	/// </summary>
 	[Guid("436798E3-4795-4448-BEA1-CE4C1131D409")]
 	[ComVisible(true)]
@@ -81,6 +92,10 @@
 		bool Contains(IECUMapping element);
 		void RemoveAt(int index);
 		int IndexOf(IECUMapping element);
+		/// <summary>
+		/// The lookups in ECUMappingsReferenceLookup filter this array, so their results keep its
+		/// order.
+		/// </summary>
 		IECUMapping[] Elements{[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)] get; }
 		string[] Names{get; }
 		/// <summary>
@@ -98,4 +113,44 @@
 		/// </summary>
 		IECUMapping AddNew();
 	}
+
+	/// <summary>
+	/// Finds the mappings in a list by what they refer to. These are extension methods so that the COM
+	/// interfaces keep their members; COM clients do not see them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ECUMappingsReferenceLookup
+	{
+		/// <summary>
+		/// Returns all mappings whose ECU instance reference has the given path and base name, or an
+		/// empty array if there are none. The target need not be resolvable. Pass null or an empty
+		/// baseName for a reference without a base; an empty path finds mappings whose path is empty.
+		/// </summary>
+		public static IECUMapping[] FindByEcuInstanceRefPath(this IECUMappings mappings, string autosarPath, string baseName)
+		{
+			return Array.FindAll(
+				mappings.Elements,
+				mapping => IsSameTarget(mapping.EcuInstanceRefPath, mapping.EcuInstanceRefBase, autosarPath, baseName));
+		}
+
+		/// <summary>
+		/// Does the same as FindByEcuInstanceRefPath for the reference to the hardware element.
+		/// </summary>
+		public static IECUMapping[] FindByEcuRefPath(this IECUMappings mappings, string autosarPath, string baseName)
+		{
+			return Array.FindAll(
+				mappings.Elements,
+				mapping => IsSameTarget(mapping.EcuRefPath, mapping.EcuRefBase, autosarPath, baseName));
+		}
+
+		/// <summary>
+		/// Compares the strings as stored, with case, and treats null and empty as equal. A relative
+		/// path is not resolved against its base.
+		/// </summary>
+		private static bool IsSameTarget(string refPath, string refBase, string autosarPath, string baseName)
+		{
+			return string.Equals(refPath ?? string.Empty, autosarPath ?? string.Empty, StringComparison.Ordinal)
+				&& string.Equals(refBase ?? string.Empty, baseName ?? string.Empty, StringComparison.Ordinal);
+		}
+	}
 }
